Saving over an existing store file is not safe today. `SaveObj` opens the target with `FileMode.Create` before it serializes anything. If the object graph cannot be serialized, the previous file is already truncated and holds nothing usable. `SaveObj1` serializes first, but a failure while it writes or closes the encrypted stream still leaves a cut-off file. After either failure, `LoadObj` throws instead of returning the last good data.

A failed save should leave the existing file exactly as it was. A successful save should produce the same bytes as today. Both save methods should behave this way, and the exceptions callers see should stay the same.

Both save methods follow the same pattern. They derive a key and IV from MD5 hashes of the two constant strings, wrap a `FileStream` on the target in a Rijndael `CryptoStream`, and write the BinaryFormatter output through it. `SaveObj` hands the `CryptoStream` straight to `b.Serialize`. `SaveObj1` serializes into a `MemoryStream` first and then writes `memoryStream.ToArray()` through the `CryptoStream`. In both, the target itself is the file being written, opened with `FileMode.Create`, so its old contents are gone the moment the stream opens.

The weak spot is what happens between that open and `cs.Close()`. Take a file that already holds a valid store, and a call to `SaveObj(file, new System.Diagnostics.Stopwatch())`. The test suite already expects this call to throw `SerializationException`, and it does. By then, though, `FileMode.Create` has truncated the file. Only whatever the `CryptoStream` flushed before the throw can remain, so the file is empty or partly written, and it never gets its final padded block. A later `LoadObj(file)` finds that the file exists, tries to decrypt and deserialize it, and throws. The last good data is lost.

`SaveObj1`'s own comment says it serializes first so that a serialization error throws before an existing file is truncated. That holds, but it only covers one kind of failure. A full disk, a lost network share, or an error in `cs.Close()` while the final block is written still leaves a truncated target. There is also a smaller problem: `SaveObj1` does not put `f1` in a `using`, so an exception in `cs.Write` leaves the handle open until finalization.

I want a failed save to never touch the existing target. To get that, I write the encrypted bytes to a temporary file in the same folder as the target. Only after the `CryptoStream` and `FileStream` are both closed do I put the temporary file in the target's place. If the target exists, `File.Replace(temp, target, null)` swaps it in one operation. If it does not, `File.Move(temp, target)` is enough. The temporary name is the target's file name plus `Path.GetRandomFileName()` plus ".tmp". Two saves racing on the same target therefore never share a scratch file. Keeping it in the same folder keeps the replace on one volume, where it is a rename and not a copy.

I considered one alternative the code suggests: make `SaveObj` serialize to memory first, the way `SaveObj1` does. That would fix the Stopwatch case. It would not help with failures while the file itself is written, and it would make the two methods near duplicates. The temporary-file approach covers both kinds of failure and keeps each method's own way of producing bytes. So it stays true that both write the same bytes for the same object, and the class comment about cross-reading still holds. The stored format, the key and the IV do not change at all.

On failure, the leftover temporary file has to go. Each save body sits in a `try`. The `catch` deletes the temporary file and then rethrows with `throw;`, so callers still get the original exception type and stack. The deletion itself must never replace that exception. The helper checks `File.Exists` and swallows only `IOException` and `UnauthorizedAccessException` from the delete. An orphaned ".tmp" file is a far smaller problem than hiding the real cause.

Error behaviour for bad paths should stay close to today's. A missing folder made the old `FileStream` throw `DirectoryNotFoundException`. Now the `FileStream` on the temporary path throws the same exception, because the temporary path lives in that same missing folder. Serialization errors still surface as `SerializationException` from `SaveObj`, before anything reaches the target. Loading is not touched: `LoadObj` still returns null for a missing file, and `LoadObj1` still throws. The `SaveObj1` doc comment needs adjusting, because the reason it no longer harms the target is now shared with `SaveObj`. The class summary gets one sentence describing the temporary-file step.

I also wrap `SaveObj1`'s file stream in a `using`, like `SaveObj`'s. The temporary file can then always be closed before the `catch` tries to delete it. I release the `MemoryStream` as soon as its bytes have been copied out.

One difference is visible on disk. While a save is running, a ".tmp" file briefly sits next to the target. I accept that; it is the cost of not truncating in place. A locked or read-only existing target now fails at `File.Replace` instead of at the open, still with an IO or access exception. The temporary file is cleaned up in that case too.

A test should pin down the main promise. Save a list with `SaveObj`, then call `SaveObj` on the same path with a `Stopwatch` and expect `SerializationException`. Then check that `LoadObj` on the path still returns the original list, and that no ".tmp" file remains in the folder. The same check with `SaveObj1` confirms its path. A plain round trip through `SaveObj1` and `LoadObj`, and through `SaveObj` and `LoadObj1`, confirms that the bytes written are unchanged.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Static helpers that serialize an object graph with BinaryFormatter and encrypt it with
     /// Rijndael. Both save methods write the same bytes for the same object, so LoadObj and
-    /// LoadObj1 can each read files from either save method.
+    /// LoadObj1 can each read files from either save method. Both save methods write to a
+    /// temporary file beside the target and only put it in place once it is complete, so a
+    /// failed save leaves any existing file untouched.
     /// </summary>
     [Serializable]
     public class ObjStore
@@ -36,15 +38,25 @@
             // 16-byte block.
             byte[] key = mD5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(keyStr));
             byte[] iv = mD5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(ivStr));
-            using (FileStream f1 = new FileStream(uFilename, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                CryptoStream cs = new CryptoStream(f1, rijndael.CreateEncryptor(key, iv), CryptoStreamMode.Write);
-                IFormatter b = new BinaryFormatter();
-                b.Serialize(cs, uTarget);
-                // Closing the CryptoStream writes the final padded block. If it is skipped, the
-                // file is cut short and decryption fails.
-                cs.Close();
-                f1.Close();
+            string tempFilename = GetTempFilename(uFilename);
+            try
+            {
+                using (FileStream f1 = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    CryptoStream cs = new CryptoStream(f1, rijndael.CreateEncryptor(key, iv), CryptoStreamMode.Write);
+                    IFormatter b = new BinaryFormatter();
+                    b.Serialize(cs, uTarget);
+                    // Closing the CryptoStream writes the final padded block. If it is skipped, the
+                    // file is cut short and decryption fails.
+                    cs.Close();
+                    f1.Close();
+                }
+                ReplaceWithTemp(tempFilename, uFilename);
+            }
+            catch
+            {
+                DeleteTempQuietly(tempFilename);
+                throw;
             }
         }
         /// <summary>
@@ -80,8 +92,9 @@
 
 
         /// <summary>
-        /// The object is serialized into memory before the file is opened, so a serialization error
-        /// throws before an existing file is truncated.
+        /// The object is serialized into memory before any file is opened, so a serialization error
+        /// throws before anything is written. The encrypted bytes go to a temporary file that only
+        /// replaces the target once it is complete.
         /// </summary>
         public static void SaveObj1(string uFilename, object uTarget)
         {
@@ -93,13 +106,25 @@
             MD5 mD5 = MD5.Create();
             byte[] key = mD5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(keyStr));
             byte[] iv = mD5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(ivStr));
-            FileStream f1 = new FileStream(uFilename, FileMode.Create, FileAccess.Write, FileShare.None);
-            CryptoStream cs = new CryptoStream(f1, rijndael.CreateEncryptor(key, iv), CryptoStreamMode.Write);
             byte[] bytes = memoryStream.ToArray();
-            cs.Write(bytes, 0, bytes.Length);
-            cs.Close();
-            f1.Close();
             memoryStream.Close();
+            string tempFilename = GetTempFilename(uFilename);
+            try
+            {
+                using (FileStream f1 = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    CryptoStream cs = new CryptoStream(f1, rijndael.CreateEncryptor(key, iv), CryptoStreamMode.Write);
+                    cs.Write(bytes, 0, bytes.Length);
+                    cs.Close();
+                    f1.Close();
+                }
+                ReplaceWithTemp(tempFilename, uFilename);
+            }
+            catch
+            {
+                DeleteTempQuietly(tempFilename);
+                throw;
+            }
         }
         /// <summary>
         /// Unlike LoadObj, there is no existence check, so a missing file throws.
@@ -130,5 +155,48 @@
                 return s;
             }
         }
+
+        /// <summary>
+        /// Temporary file in the target's folder, so the final replace stays on one volume.
+        /// </summary>
+        private static string GetTempFilename(string uFilename)
+        {
+            string fullPath = Path.GetFullPath(uFilename);
+            string folder = Path.GetDirectoryName(fullPath);
+            return Path.Combine(folder, Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+        /// <summary>
+        /// Puts the finished temporary file in place of the target.
+        /// </summary>
+        private static void ReplaceWithTemp(string tempFilename, string uFilename)
+        {
+            if (File.Exists(uFilename))
+            {
+                File.Replace(tempFilename, uFilename, null);
+            }
+            else
+            {
+                File.Move(tempFilename, uFilename);
+            }
+        }
+        /// <summary>
+        /// Removes a leftover temporary file without hiding the error that made the save fail.
+        /// </summary>
+        private static void DeleteTempQuietly(string tempFilename)
+        {
+            try
+            {
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
